A class participant created from scratch is treated as new for its whole life. Saving it, changing a value and saving it again tries to insert a second record under the same ID, which either fails on the key or leaves the person in the class twice. A repeated save under an unchanged ID should update the record that the first save created. Giving the object a different ID, or leaving the ID empty, must still insert. If the earlier record is gone by then, saving should create it again. Loaded participants must behave as before.

Save chooses between inserting and updating by looking at _isNullInstance alone. The parameterless constructor sets that flag to true, and DoInsert does not touch it after it has handed the table to the data layer. The comment in Save says as much: an object built with no arguments inserts again on every call. So the flag really records how the object was built, while Save reads it as whether a stored row exists. The two agree only until the first successful insert.

Take an object with ID A. The first Save builds a fresh row, fills it and stores it. Then the caller sets IsRequired to 1 and calls Save again. Under the present lines the condition is still true, so DoInsert adds another new row with ID A. Depending on the key in the database, which I would have to check, that is either an error or a duplicate participant. With the new lines the second Save sees that A equals _insertedId, reads the stored row back and takes the other branch, so there is one row for A, carrying the new value.

The obvious fix is to set _isNullInstance to false after the insert. I don't want that, because an object may be reused: set a new ID, save, set another ID, save. That works today and produces two participants. With the flag simply cleared, the second save would go to the update path and throw ArgumentNullException from CopyTo, because _valueCache is still null. The pages that build participants assign a fresh Guid.NewGuid() or start from a new object, and I cannot rule out one instance serving several people. Remembering the ID that was last inserted separates the two cases: A then A is an update, A then B is two inserts, as now.

An empty ID needs its own rule. _insertedId starts as Guid.Empty, so a plain comparison would mistake a never-saved object with no ID for one already inserted. Besides, an empty ID identifies no particular row. ReloadInsertedRow therefore returns false for Guid.Empty before anything else, and such objects keep going to DoInsert on every call, with whatever result the data layer gives them today.

The update also needs a row to write into. I could keep the row that DoInsert added, but whether it is a clean, updatable row afterwards depends on what the data layer's Save does to the table's row states, and I would rather not lean on that. Reading the row back through GetEntityData gives the same kind of row that the constructor taking an ID already caches, so the update path probably needs nothing new. The cost is one extra read, and only on a repeated save; a single insert pays nothing.

Reading it back also settles what happens when the row has disappeared. The object may have been deleted, the class may have been cleared with DeletePartBySourceId, or a surrounding transaction may have rolled back. Today a further Save in that situation inserts, and that is useful. When FindRow returns null, ReloadInsertedRow returns false and Save inserts again, so I don't need to reset the remembered ID from any delete method.

Initialize(Guid) already contains the lookup, so I move it into FindRow and let both places share it. Initialize must still throw ArgumentNullException for an unknown ID, and still use only the first row. FindRow itself returns null, because a missing row is an ordinary answer for the repeated save. It must not go through Initialize, since that would replace the values the caller has just set with the stored ones before they are written. _insertedId is assigned only after the data layer's Save returns, so an insert that throws leaves the object free to be retried.

Tests should pin down that two saves under ID A leave one row with the latest values, that saving under A and then B leaves two rows, and that saving A, deleting it and saving again leaves one row. A further case should check that loading an unknown ID still throws ArgumentNullException. One limit remains: only the latest inserted ID is remembered, so going from A to B and back to A still attempts an insert, exactly as it does now.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool _isNullInstance;
         /// <summary>
+        /// 本对象最近一次插入的ID（未插入过则为Guid.Empty）
+        /// </summary>
+        private Guid _insertedId = Guid.Empty;
+        /// <summary>
         /// PK
         /// </summary>
         private Guid _id;
@@ -51,8 +55,8 @@
         /// </summary>
 		public ClassParticipator()
 		{
-            // Marks the object as new, so Save inserts a row instead of updating one. The fields
-            // keep their defaults until they are set.
+            // Marks the object as new, so the first Save under an ID inserts a row instead of
+            // updating one. The fields keep their defaults until they are set.
             _isNullInstance = true;
 		}
 
@@ -87,16 +91,27 @@
         /// <param name="ID">班级参与者ID</param>
         private void Initialize(Guid ID)
         {
-            DataTable dt = ClassParticipatorDB.Instance.GetEntityData(ID.ToString());
+            DataRow row = FindRow(ID);
             // An ID with no stored row ends in ArgumentNullException without a parameter name, not
             // a not-found result.
-            if (dt.Rows.Count == 0)
+            if (row == null)
             {
                 throw new ArgumentNullException();
             }
+            _valueCache = row;
+            Initialize(_valueCache);
+        }
+
+        /// <summary>
+        /// 根据ID读取已保存的数据行
+        /// </summary>
+        /// <param name="ID">班级参与者ID</param>
+        /// <returns>数据行，不存在时返回null</returns>
+        private static DataRow FindRow(Guid ID)
+        {
+            DataTable dt = ClassParticipatorDB.Instance.GetEntityData(ID.ToString());
             // Only the first row is used. Any further rows with the same ID are ignored.
-            _valueCache = dt.Rows[0];
-            Initialize(_valueCache);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         /// <summary>
@@ -174,9 +189,10 @@
 		/// </summary>
         public void Save()
 		{
-			// Insert or update depends only on which constructor built the object, not on ID. An
-			// object built with no arguments inserts again on every Save call.
-			if( _isNullInstance )
+			// A loaded object is always updated. An object built with no arguments is inserted,
+			// unless an earlier Save already inserted it under its current ID and that row still
+			// exists.
+			if( _isNullInstance && !ReloadInsertedRow() )
 			{
 				DoInsert();
 			}
@@ -220,6 +236,29 @@
             dt.Rows.Add(row);
             //Update the data store		
             ClassParticipatorDB.Instance.Save(dt);
+            // Remembered only after the insert succeeded, so a failed Save can be retried.
+            _insertedId = _id;
+        }
+
+        /// <summary>
+        /// 重新读取本对象已插入的数据行，供更新使用
+        /// </summary>
+        /// <returns>当前ID已由本对象插入且数据行仍存在时返回true</returns>
+        private bool ReloadInsertedRow()
+        {
+            // An empty ID identifies no row, and a changed ID means another participant.
+            if (_id == Guid.Empty || _id != _insertedId)
+            {
+                return false;
+            }
+            DataRow row = FindRow(_id);
+            if (row == null)
+            {
+                return false;
+            }
+            // Only the cached row is replaced; the values set on this object are kept.
+            _valueCache = row;
+            return true;
         }
 
         /// <summary>
